The scheduler tests cover only the happy paths, and several behaviours the scheduler promises are never checked. Nothing shows that a purge keeps rows still inside the retention window. Nothing shows that a task which has just run is not run again on the next pass, or that a due optimize task runs without touching data. A failed run's detail text is unchecked. The due-rule table misses the never-run interval case and runs from before today. The view model is never tried with tasks already stored or with several selected. These cases need coverage so regressions in the scheduler surface.

The test class builds a fresh database per test and checks the scheduler in four ways. The first test is an on-app-start purge. The second is one pass of RunDueTasks over four backup tasks. The third is a theory table for IsDue. The fourth drives the view model's add and remove commands. Each of these is a single scenario, and the gaps are all in neighbouring behaviour that the service plainly has to get right.

The purge test inserts one quicklook row from the year 2000 and one current row from SaveSnapshot, then sets a two-hour retention. That proves the ancient row goes and the fresh one stays. It says nothing about a row close to the cutoff. A purge that deleted everything older than, say, a few minutes would still pass, because the only old row is decades old. I want a second on-app-start purge test with rows at three hours and one hour ago against the same two-hour retention, plus the snapshot row. The expected outcome is a count of 2 left and a LastRunDetail of "1". The one-hour row must survive and only the three-hour row may go.

To build those rows I reuse the same INSERT through ExecuteAdminSql that the existing test uses. I format the times with the round-trip "o" format on a UTC DateTime. For DateTime.UtcNow.AddHours(-3) that yields text like the existing literal '2000-01-01T00:00:00.0000000Z': seven fraction digits and a trailing Z. The rows then look exactly like the one the existing test already relies on. If the purge compares stored text, it compares like with like.

The RunDueTasks test covers a single pass. A scheduler's most likely bug is firing the same task on every tick once it becomes due, and one pass cannot show that. I add a test that saves one never-run six-hour backup and calls RunDueTasks at now. It records what LoadScheduledTasks returns, then calls RunDueTasks again at now plus one hour. After that second pass the backup folder must still hold exactly one file. LastRunUtc and LastRunDetail must equal what the first pass stored.

The second pass cannot make the task due whichever time the service records. If it records the passed-in now, one hour has elapsed against a six-hour interval. If it records the wall clock, even less has elapsed. I stop at the second pass. A third pass seven hours later would probably produce a second backup, but its file name may depend on the real clock. Two backups written milliseconds apart could collide, so that assertion would be fragile.

OptimizeDatabase appears only in the view model test, where it is added and never run. I add a RunDueTasks test with a never-run one-hour optimize task and an OnAppStart optimize task, on top of one snapshot row. The checks are that the interval task's LastRunSucceeded is true and its LastRunUtc is set, and that the OnAppStart task's LastRunUtc stays null. The quicklook count must still be 1: optimizing must not lose data. I do not assert the optimize task's detail text, because its content is not something these tests pin down anywhere.

The failing "bad" task in the existing RunDueTasks test has a blank folder. The test checks only that the failure is recorded with a time and LastRunSucceeded false. The class header states that each run stores a detail string. For a failure that string is what a user reads to learn why it failed. I add an assertion that tasks["bad"].LastRunDetail is not null or whitespace. This tightens the test and drops no existing check.

The IsDue theory anchors now at local noon today, converted to UTC. Its rows cover a daily slot that has passed or not, a last run after or before today's slot, the interval boundary at 6.0 against 5.9, and OnAppStart. It has no row for an interval task that never ran. The "bad" task in the other test depends on that case being due, so it deserves its own row: IntervalHours 6 with a null run time expects true. It also has no daily row where the last run is from yesterday. A run thirty hours ago lands at 06:00 yesterday, before today's 03:00 slot, so it is due. Getting that wrong is the classic mistake of comparing only times of day.

I add more rows. Daily at hour 0 with a run eleven hours ago means 01:00 today, after the midnight slot, so not due. This checks that a zero TimeOfDay is treated as midnight and not as unset. Daily at 13 with a run twenty hours ago, 16:00 yesterday, is not due because today's 13:00 has not arrived. A 48-hour-old run on a six-hour interval is due. OnAppStart with a 48-hour-old run is still never due. Every expectation here follows from the rule the summary already states. I only extend the summary to describe the new rows.

I avoid rows that land exactly on a daily slot, such as a run nine hours ago against 03:00. Whether "at the slot" counts as before or after is not fixed anywhere in these tests, and I do not want to invent that rule. The table shares the existing DST exposure, since it mixes local noon with UTC hour offsets. I accept that, as the existing rows already do.

In the view model test, only "25:00" is tried as a bad time. That string at least resembles a time. I add a plainly non-numeric "abc" before it, so that a parser which does not require a colon, or falls back on a default, is caught. After the first task is selected, the test removes it but never checks that removal became enabled. The test already asserts it is disabled with nothing selected. I add Assert.True on RemoveSelectedTasksCommand.CanExecute once the selection is made, so both sides of that rule are pinned.

The view model is only ever built over an empty database. I add a test that saves two tasks, "a" and "b", before creating the service and the view model. The test expects vm.Tasks to list exactly those ids, compared in sorted order since load order is not something I want to fix. It then selects both through UpdateSelectedTasks and expects removal to be enabled. After executing removal, both vm.Tasks and LoadScheduledTasks must be empty. This covers loading stored tasks and multi-selection removal, neither of which the present test touches.

Concretely, with the current suite a purge whose cutoff math read the retention as minutes instead of hours would still pass. It would delete the 2000 row and report "1". Under the new purge test the same purge would also delete the one-hour row, leaving a count of 1 instead of 2 and a detail of "2" instead of "1", and the test fails. Likewise, a RunDueTasks that forgot to update its in-memory copy after a run would fire the backup again at now plus one hour. The new repeat test would see a changed LastRunUtc or a second file in the folder.

No production code changes, and every existing assertion stays as it is. I also adjust the class header sentence about the view model so that it still describes what the tests do.

@@ -3,8 +3,8 @@
  * are stored with SaveScheduledTasks, run by the service, then read back with LoadScheduledTasks
  * to see the recorded last run. Start runs on-app-start tasks, RunDueTasks runs the tasks IsDue
  * reports as due at a given UTC time, and each run stores its time, success and a detail string.
- * The view model test drives the add and remove commands and checks that the service and database
- * follow.
+ * The view model tests drive the add and remove commands, also over tasks already stored, and
+ * check that the service and database follow.
  */
 using System;
 using System.IO;
@@ -69,6 +69,32 @@
             // LastRunUtc falls between the moment before Start and now, with one second of slack
             // each way.
             Assert.InRange(stored.LastRunUtc.Value, before.AddSeconds(-1), DateTime.UtcNow.AddSeconds(1));
+        }
+
+        [Fact]
+        public void Start_PurgeKeepsRowsInsideTheRetention()
+        {
+            // Rows from three hours and one hour ago against a two-hour retention, written in the
+            // same round-trip format as the 2000 row above; only the three-hour row is purged, the
+            // one-hour row and the current snapshot row stay.
+            var now = DateTime.UtcNow;
+            _db.ExecuteAdminSql("INSERT INTO hub_quicklook(ClientId, RecordedUtc) VALUES('pc1', '" + now.AddHours(-3).ToString("o") + "')");
+            _db.ExecuteAdminSql("INSERT INTO hub_quicklook(ClientId, RecordedUtc) VALUES('pc1', '" + now.AddHours(-1).ToString("o") + "')");
+            _db.SaveSnapshot("pc1", "PC1", new QuicklookSnapshot(), null, null);
+            _db.SaveScheduledTasks(new[]
+            {
+                new ScheduledTaskDefinition { Id = "p", TaskType = ScheduledTaskType.PurgeOldData, Frequency = ScheduleFrequency.OnAppStart, RetentionValue = 2, RetentionUnit = RetentionPeriodUnit.Hours }
+            });
+
+            using (var service = new ScheduledTaskService(_db))
+            {
+                service.Start();
+            }
+
+            Assert.Equal(2, Count("hub_quicklook"));
+            var stored = Assert.Single(_db.LoadScheduledTasks());
+            Assert.True(stored.LastRunSucceeded);
+            Assert.Equal("1", stored.LastRunDetail);
         }
 
         [Fact]
@@ -103,22 +129,78 @@
             // A failed run is still recorded, with its time and LastRunSucceeded false.
             Assert.False(tasks["bad"].LastRunSucceeded);
             Assert.NotNull(tasks["bad"].LastRunUtc);
+            // The failure carries a detail string explaining it.
+            Assert.False(string.IsNullOrWhiteSpace(tasks["bad"].LastRunDetail));
+        }
+
+        [Fact]
+        public void RunDueTasks_DoesNotRepeatATaskThatJustRan()
+        {
+            var now = DateTime.UtcNow;
+            var folder = Path.Combine(_folder, "once");
+            _db.SaveScheduledTasks(new[]
+            {
+                new ScheduledTaskDefinition { Id = "once", TaskType = ScheduledTaskType.BackupDatabase, Frequency = ScheduleFrequency.IntervalHours, IntervalHours = 6, BackupFolder = folder }
+            });
+            var service = new ScheduledTaskService(_db);
+
+            service.RunDueTasks(now);
+            var first = Assert.Single(_db.LoadScheduledTasks());
+
+            // One hour later only one of the six hours has passed since the run, so the second
+            // pass leaves the task, its backup and its recorded run alone.
+            service.RunDueTasks(now.AddHours(1));
+
+            Assert.Single(Directory.GetFiles(folder));
+            var second = Assert.Single(_db.LoadScheduledTasks());
+            Assert.Equal(first.LastRunUtc, second.LastRunUtc);
+            Assert.Equal(first.LastRunDetail, second.LastRunDetail);
+        }
+
+        [Fact]
+        public void RunDueTasks_RunsDueOptimize_AndLeavesDataInPlace()
+        {
+            _db.SaveSnapshot("pc1", "PC1", new QuicklookSnapshot(), null, null);
+            // opt has never run on a 1-hour interval and is due; start is OnAppStart and is not.
+            _db.SaveScheduledTasks(new[]
+            {
+                new ScheduledTaskDefinition { Id = "opt", TaskType = ScheduledTaskType.OptimizeDatabase, Frequency = ScheduleFrequency.IntervalHours, IntervalHours = 1 },
+                new ScheduledTaskDefinition { Id = "start", TaskType = ScheduledTaskType.OptimizeDatabase, Frequency = ScheduleFrequency.OnAppStart }
+            });
+            var service = new ScheduledTaskService(_db);
+
+            service.RunDueTasks(DateTime.UtcNow);
+
+            var tasks = _db.LoadScheduledTasks().ToDictionary(t => t.Id);
+            Assert.True(tasks["opt"].LastRunSucceeded);
+            Assert.NotNull(tasks["opt"].LastRunUtc);
+            Assert.Null(tasks["start"].LastRunUtc);
+            // Optimizing keeps the stored snapshot row.
+            Assert.Equal(1, Count("hub_quicklook"));
         }
 
         /// <summary>
         /// now is noon today in local time, converted to UTC. Daily at 03:00 and ran 7 hours ago
         /// means 05:00 today, after the slot, so not due; 10 hours ago means 02:00, before it, so
-        /// due. An interval is due once the full 6.0 hours have passed, not at 5.9. OnAppStart is
-        /// never due here.
+        /// due; 30 hours ago means 06:00 yesterday, also before today's slot, so due. A daily slot
+        /// at 00:00 is midnight, so a run at 01:00 today is after it. An interval is due once the
+        /// full 6.0 hours have passed, not at 5.9, and always when it never ran. OnAppStart is
+        /// never due here, however long ago it ran.
         /// </summary>
         [Theory]
         [InlineData(ScheduleFrequency.Daily, 3, null, true)]        // time passed, never ran
         [InlineData(ScheduleFrequency.Daily, 13, null, false)]      // time not reached yet
         [InlineData(ScheduleFrequency.Daily, 3, 7.0, false)]        // ran today after 03:00
         [InlineData(ScheduleFrequency.Daily, 3, 10.0, true)]        // last ran before today's 03:00
+        [InlineData(ScheduleFrequency.Daily, 3, 30.0, true)]        // last ran yesterday at 06:00
+        [InlineData(ScheduleFrequency.Daily, 0, 11.0, false)]       // ran today at 01:00, after midnight
+        [InlineData(ScheduleFrequency.Daily, 13, 20.0, false)]      // ran yesterday, today's 13:00 not reached
         [InlineData(ScheduleFrequency.IntervalHours, 6, 6.0, true)]
         [InlineData(ScheduleFrequency.IntervalHours, 6, 5.9, false)]
+        [InlineData(ScheduleFrequency.IntervalHours, 6, null, true)]   // never ran
+        [InlineData(ScheduleFrequency.IntervalHours, 6, 48.0, true)]
         [InlineData(ScheduleFrequency.OnAppStart, 0, null, false)]
+        [InlineData(ScheduleFrequency.OnAppStart, 0, 48.0, false)]
         public void IsDue_FollowsTheSchedule(ScheduleFrequency frequency, int hours, double? ranHoursAgo, bool expected)
         {
             var nowUtc = DateTime.Today.AddHours(12).ToUniversalTime();
@@ -153,6 +235,8 @@
             vm.NewFrequency = ScheduleFrequency.Daily;
             // 25:00 is not a valid time of day, so adding stays disabled until a valid HH:mm is
             // set.
+            vm.NewTimeOfDay = "abc";
+            Assert.False(vm.AddTaskCommand.CanExecute(null));
             vm.NewTimeOfDay = "25:00";
             Assert.False(vm.AddTaskCommand.CanExecute(null));
             vm.NewTimeOfDay = "04:15";
@@ -170,6 +254,7 @@
 
             // Selects the first task, the backup added first.
             vm.UpdateSelectedTasks(vm.Tasks.Take(1).ToList());
+            Assert.True(vm.RemoveSelectedTasksCommand.CanExecute(null));
             vm.RemoveSelectedTasksCommand.Execute(null);
 
             var left = Assert.Single(_db.LoadScheduledTasks());
@@ -179,5 +264,29 @@
             Assert.Equal(left.Id, Assert.Single(vm.Tasks).Id);
             vm.Dispose();
         }
+
+        [Fact]
+        public void ViewModel_ShowsStoredTasks_AndRemovesEverySelectedOne()
+        {
+            _db.SaveScheduledTasks(new[]
+            {
+                new ScheduledTaskDefinition { Id = "a", TaskType = ScheduledTaskType.OptimizeDatabase, Frequency = ScheduleFrequency.Daily, TimeOfDay = TimeSpan.FromHours(4) },
+                new ScheduledTaskDefinition { Id = "b", TaskType = ScheduledTaskType.PurgeOldData, Frequency = ScheduleFrequency.OnAppStart, RetentionValue = 2, RetentionUnit = RetentionPeriodUnit.Hours }
+            });
+            var service = new ScheduledTaskService(_db);
+            var vm = new TaskSchedulerViewModel(service);
+
+            // Tasks stored before the view model existed are listed.
+            Assert.Equal(new[] { "a", "b" }, vm.Tasks.Select(t => t.Id).OrderBy(id => id));
+
+            // Selecting both and removing leaves nothing in the view model or the database.
+            vm.UpdateSelectedTasks(vm.Tasks.ToList());
+            Assert.True(vm.RemoveSelectedTasksCommand.CanExecute(null));
+            vm.RemoveSelectedTasksCommand.Execute(null);
+
+            Assert.Empty(vm.Tasks);
+            Assert.Empty(_db.LoadScheduledTasks());
+            vm.Dispose();
+        }
     }
 }
